Entering fullscreen always switches the screen to the last resolution the display lists, and the rest of the game has no say in it. On a very high resolution monitor that can be far more pixels than a player wants to render. Let the game state which fullscreen size it prefers, and let it withdraw that preference later. The preference should apply the next time fullscreen is entered, without touching the current display. If the display does not list the preferred size, or no preference is set, fullscreen should behave exactly as it does today.

When the game goes fullscreen, the polling code reads `Screen.resolutions` and, if the array has entries, takes the one at `resolutions.Length-1` and passes its width and height to `Screen.SetResolution`. Nothing feeds into that choice except the array itself. A settings screen that wants to offer 1920x1080 on a larger monitor has no way to express it here. If it called `Screen.SetResolution` on its own, this code would probably still request the last entry once it noticed the switch to fullscreen, so the two would compete.

The choice therefore belongs where the fullscreen size is already decided. I keep a preferred width and height as static fields beside the existing saved windowed size, with zero meaning that nothing is preferred. Static state suits the class, because its sizes are static already and `IsLandscape` is a static query over them. It also means a caller can set the preference without holding a reference to the component, and can do so before the component exists.

The lookup goes into a small private helper that takes the resolution array and returns one entry. It walks the list, returns the first entry whose width and height both equal the preference, and otherwise returns the last entry. The branch in the fullscreen switch still tests `resolutions.Length > 0` before calling it, so the helper never indexes an empty array, and an empty list still leaves the resolution alone even when a preference is set. The comment at that spot has to shrink to the part that remains true, and the header summary needs to mention the preferred size.

Take a display listing 1280x720, 1920x1080 and 3840x2160, in that order. Today entering fullscreen requests 3840x2160 regardless of what the game would like. With a preference of 1920x1080, the helper stops at the second entry and 1920x1080 is requested. With a preference of 1600x900 nothing matches, so the request is 3840x2160 again, as it is with no preference at all.

I considered passing the preferred numbers straight to `Screen.SetResolution` without consulting the list. That is shorter, but it would ask for a fullscreen size the display does not offer, for example when a preference chosen on one monitor is used on another. Picking the nearest listed size is another possibility, yet it needs a rule for what nearest means across different aspect ratios. An exact match with the existing behaviour as fallback is easy to predict. Several entries may share a size and differ only in refresh rate; taking the first is harmless, since only width and height are passed on.

Setting a preference only stores two numbers. If the game is already fullscreen, the display stays as it is and the new size is used at the next entry. Applying it at once would turn a plain setter into something that changes the screen and sets off resolution events at a later poll, so I leave that out and say so in the summary comment. Withdrawing the preference stores zeros, which match no real resolution, so it needs no separate flag. Negative or zero arguments fall through to the last entry for the same reason, and I see no need to reject them.

Existing callers should notice nothing. `GameManager`, `MapScreen` and `MagazineScreen` subscribe to `ResolutionChanged`, and several screens ask `IsLandscape`; neither the event's type nor that method's comparison of `__screenWidth` with `__screenHeight` changes. Until someone sets a preference, the chosen entry is the same one as before. Remembering the choice between sessions is left to whoever sets it.

A test should pin the selection down through an array of known entries: a listed preference is chosen even when it is not last, an unlisted one yields the last entry, and so does a cleared one. It is also worth covering a preference that matches only in width, such as 1920x1200 against 1920x1080, because both dimensions must agree. Finally, an empty list with a preference set should lead to no `Screen.SetResolution` call on entering fullscreen.

@@ -1,7 +1,8 @@
 /*
  * Polls the screen every frame and raises static events when the resolution or orientation
- * changes. When fullscreen is toggled, it switches between the saved windowed size and the last
- * listed resolution. The static constructor wires both events so the first Listen call creates the
+ * changes. When fullscreen is toggled, it switches between the saved windowed size and the
+ * preferred fullscreen size, or the last listed resolution if no listed one matches the
+ * preference. The static constructor wires both events so the first Listen call creates the
  * singleton component that does the polling. Sizes are static, so IsLandscape reads the last
  * polled values.
  */
@@ -25,6 +26,11 @@
 	private static bool __fullscreen = false;
 	private static int __heightBeforeFullscreen = 0;
 	private static int __widthBeforeFullscreen = 0;
+	/// <summary>
+	/// Size to look for when entering fullscreen. Zero means no preference.
+	/// </summary>
+	private static int __preferredFullscreenHeight = 0;
+	private static int __preferredFullscreenWidth = 0;
 	#endregion
 	#region Private Variables
 	private ScreenOrientation __orientation;
@@ -53,9 +59,8 @@
 				__widthBeforeFullscreen = __screenWidth;
 				Resolution[] resolutions = Screen.resolutions;
 				if (resolutions.Length > 0) {
-					// Uses the last entry of Screen.resolutions; with an empty list the resolution
-					// is left unchanged.
-					Resolution res = resolutions[resolutions.Length-1];
+					// With an empty list the resolution is left unchanged.
+					Resolution res = PickFullscreenResolution(resolutions);
 					Screen.SetResolution(res.width, res.height, true);
 				}
 			} else {
@@ -80,6 +85,34 @@
 		return (__screenWidth > __screenHeight);
 	}
 	
+	/// <summary>
+	/// Sets the size to switch to the next time the game enters fullscreen. A size that the screen
+	/// does not list falls back to the last listed resolution. The current display is not touched.
+	/// </summary>
+	public static void SetPreferredFullscreenSize(int width, int height) {
+		__preferredFullscreenWidth = width;
+		__preferredFullscreenHeight = height;
+	}
+	
+	/// <summary>
+	/// Goes back to the last listed resolution for the next time the game enters fullscreen.
+	/// </summary>
+	public static void ClearPreferredFullscreenSize() {
+		SetPreferredFullscreenSize(0, 0);
+	}
+	
+	/// <summary>
+	/// Returns the preferred size if it is listed, else the last entry. The list must not be empty.
+	/// </summary>
+	private static Resolution PickFullscreenResolution(Resolution[] resolutions) {
+		foreach (Resolution res in resolutions) {
+			if (res.width == __preferredFullscreenWidth && res.height == __preferredFullscreenHeight) {
+				return res;
+			}
+		}
+		return resolutions[resolutions.Length-1];
+	}
+	
 	void OnDisable() {
 		// Disabling the component drops every subscriber of both events, so listeners must call
 		// Listen again afterwards.
